Several store and collection tests judge stored results only through the session that did the writing. That session can answer from what it already holds. "Stores one record per class" only shows that the types manager returns the same cached object twice. "Finds only its own rows" uses a first-match search, which cannot show that nothing else matched. The delete, purge and one-to-many tests never check that their effects reached the catalog. These tests should check their claims from a second session on the same catalog, and "only" should mean exactly one result.

Most tests in this file sit on top of TempCatalog. They write through a session and then assert what they expect. Several assertions go back to that same session. For claims about how an object behaves in memory, that is right. Several tests, though, claim something about what is stored or what a query returns as a whole, and there the writing session is a poor witness. It holds the objects it created, its types manager keeps the records it has handed out, and FindObject gives back a single object, not the set of matches.

TypesManagerStoresOneRecordPerClass shows the gap most clearly. It asks session.TypesManager.GetObjectType(photoClass) twice and asserts Assert.Same on the two results. It also checks that record.Oid is positive and that looking up record.Oid gives photoClass back. All three answers can come from the manager's own memory. The name promises one stored record per class, but nothing looks at the stored XPObjectType rows, and nothing checks that another session on the same catalog resolves Photo to the same Oid rather than writing a second record.

ClassInItsParentsTableFindsOnlyItsOwnRows saves a NoteList "June" and then a DraftList "July" into the shared table. It calls session.FindObject(typeof(DraftList), null), casts to DraftList and checks the name. Take a type filter that is wrongly left off. If "June" comes back first, the cast throws InvalidCastException rather than failing an assertion. If "July" comes back first, the test passes even though "June" also matched. Either way the word "only" in the test's name is never checked, because a first-match lookup cannot count.

DeletedRowsAreHiddenUnlessAskedFor deletes the tag and then checks, in the same session, that a plain FindObject gives null and that FindObject with the trailing true finds it. PurgeKeepsDeletedRowsThatLiveRowsReferTo checks the purge counts and then runs two FindObject calls with the true flag in that session. OneToManyAddSetsTheBackReference checks that the note is no longer new after photo.Save(). Each of these tests says something about storage: the deletion marker is stored, the purge left a row behind, the note was saved with its reference. Yet none of them reads anything back from outside the writing session.

The file already has a pattern for this. ObjectSpreadOverTwoTablesReadsBackInANewSession and ManyToManyAddShowsOnBothSidesAndIsStored disconnect the first session and open a second one with catalog.NewSession(), and assert against that. I follow the same pattern. I keep every existing assertion where it is, disconnect the writing session as the tests already do, then open an "other" session and assert the stored facts there. Each test keeps its existing Disconnect call inside the using block and disconnects "other" before the block ends. The order the file's header depends on, where the session closes before TempCatalog deletes its file, stays intact.

I considered making the writing session forget its state, by clearing caches or reloading objects, instead of opening a new session. That leans on behaviour of the session that this file does not otherwise use, and it would still be the same session that wrote the data. A second session is what "reads back" means elsewhere in these tests, so I stay with it.

For the parent-table test, the second session builds an XPCollection over DraftList. That is the same kind of query ContainsSelectsThroughTheLinkTable already runs, but with the two-argument constructor and no criteria. I pass the collection to Assert.Single, as the file already does, and Assert.IsType<DraftList> confirms the type. Then I check Name "July" and Draft "yes". With the filter missing, the collection would hold two rows and Assert.Single would fail with a clear count, whatever order the rows come in. To make sure the single result is not just because "June" was never stored, I also assert that an XPCollection over NoteList in the same session has a Count of 2.

For the types record, the second session asks other.TypesManager.GetObjectType(other.GetClassInfo(typeof(Photo))), and I assert that its Oid equals record.Oid. Then I select XPObjectType rows with new BinaryOperator("TypeName", photoClass.FullName) and expect exactly one. I probably rely on TypeName holding the class's full name, as the object-type record stores it. If the manager in a fresh session did not find the existing row and inserted another, the Oid check or the single-row check would fail. Under the present lines, both would go unnoticed.

For soft delete, the second session repeats the two lookups on "Sun": null without the flag, not null with true. That pins down that the deleted state is written to the catalog, not just marked on the object the first session holds. I use the stored spelling "Sun" here. The case-insensitive lookup earlier in the test is a separate condition, and I leave it as it is.

For purge, the second session checks that kept.jpg is still stored when deleted rows are included and is still hidden without the flag. It also checks that gone.jpg is absent even with the flag. Then it runs PurgeDeletedObjects once more. Only kept is still deleted, and the live note still refers to it, so the second run should report Processed 1, Purged 0 and NonPurged 1. That matches the meaning the first run's assertions already give those counts: 2 processed, 1 purged, 1 left. It also shows that a purge does not quietly remove on a later run what it refused to remove the first time.

For the one-to-many test, the second session finds the note by Text "red" and asserts it is not null. It checks that loaded.Photo.FullPath is "fox.jpg" and that loaded.Photo.Notes holds exactly that note, using Assert.Same on the single element. IsNewObject being false then has the stored result it implies. Checking the Notes collection from the reloaded photo also covers the reverse direction of the association, which the present lines only see in memory.

I update the doc comments of the two tests whose promises widen, the parent-table test and the types-record test, and the one-to-many test's comment as well. Each now says why the second session is needed. The delete and purge tests have short inline comments explaining the read-back. The file header describes how the tests use TempCatalog, so I add a sentence there: where a test claims something about what is stored, it checks it again from a second session. That keeps the header true for readers who only skim it.

Nothing here changes the statement-building tests in GeneratorRules. Apart from the update test, they never touch a catalog, and their claims are about the statement objects themselves. The ContainsSelectsThroughTheLinkTable test already asserts a single result from a collection query, so I leave it alone. The change only adds checks. No existing assertion is dropped or loosened, and every test still disconnects each session it opens before TempCatalog is disposed.

@@ -6,6 +6,9 @@
  * both kinds of association collection. Most tests open a fresh Jet catalog through TempCatalog,
  * which deletes its file on dispose, and disconnect their session inside the using block before
  * that happens. The insert and batch-parameter tests only build statements and never execute them.
+ * Where a test claims something about what is stored, it checks it again from a second session on
+ * the same catalog, because the writing session can answer from objects and records it already
+ * holds.
  */
 using System;
 using System.Collections;
@@ -95,7 +98,9 @@
 
 		/// <summary>
 		/// DraftList shares its parent's table, so a search for DraftList with no criteria must
-		/// skip the plain NoteList row "June" saved before it and find only "July".
+		/// skip the plain NoteList row "June" saved before it and find only "July". A first-match
+		/// search cannot show that nothing else comes back, so a second session also lists every
+		/// DraftList and expects just "July", while listing NoteList still gives both rows.
 		/// </summary>
 		[Fact]
 		public void ClassInItsParentsTableFindsOnlyItsOwnRows() {
@@ -106,12 +111,21 @@
 				DraftList found = (DraftList)session.FindObject(typeof(DraftList), null);
 				Assert.Equal("July", found.Name);
 				session.Disconnect();
+				Session other = catalog.NewSession();
+				XPCollection drafts = new XPCollection(other, typeof(DraftList));
+				DraftList loaded = Assert.IsType<DraftList>(Assert.Single((IEnumerable)drafts));
+				Assert.Equal("July", loaded.Name);
+				Assert.Equal("yes", loaded.Draft);
+				Assert.Equal(2, new XPCollection(other, typeof(NoteList)).Count);
+				other.Disconnect();
 			}
 		}
 
 		/// <summary>
 		/// Asking twice for Photo's record gives the same object with a positive Oid, and looking
-		/// that Oid up gives Photo's class info back.
+		/// that Oid up gives Photo's class info back. The same object only shows the session's own
+		/// memory, so a second session must resolve Photo to that Oid and find exactly one stored
+		/// record named after Photo's class.
 		/// </summary>
 		[Fact]
 		public void TypesManagerStoresOneRecordPerClass() {
@@ -123,6 +137,12 @@
 				Assert.Same(record, session.TypesManager.GetObjectType(photoClass));
 				Assert.Same(photoClass, session.TypesManager.GetObjectType(record.Oid).TypeClassInfo);
 				session.Disconnect();
+				Session other = catalog.NewSession();
+				XPObjectType again = other.TypesManager.GetObjectType(other.GetClassInfo(typeof(Photo)));
+				Assert.Equal(record.Oid, again.Oid);
+				XPCollection stored = new XPCollection(other, typeof(XPObjectType), new BinaryOperator("TypeName", photoClass.FullName));
+				Assert.Single((IEnumerable)stored);
+				other.Disconnect();
 			}
 		}
 
@@ -139,6 +159,12 @@
 				// Deleted rows stay stored: the trailing true asks FindObject to include them.
 				Assert.NotNull(session.FindObject(typeof(Tag), new BinaryOperator("Name", "Sun"), true));
 				session.Disconnect();
+				// The deletion must be stored, not only remembered by this session: a second
+				// session must also hide the row by default and find it when asked.
+				Session other = catalog.NewSession();
+				Assert.Null(other.FindObject(typeof(Tag), new BinaryOperator("Name", "Sun")));
+				Assert.NotNull(other.FindObject(typeof(Tag), new BinaryOperator("Name", "Sun"), true));
+				other.Disconnect();
 			}
 		}
 
@@ -165,6 +191,17 @@
 				Assert.NotNull(session.FindObject(typeof(Photo), new BinaryOperator("FullPath", "kept.jpg"), true));
 				Assert.Null(session.FindObject(typeof(Photo), new BinaryOperator("FullPath", "gone.jpg"), true));
 				session.Disconnect();
+				// Read back from a second session: kept must still be stored and still deleted, so
+				// hidden by default, and a second purge must process it again without removing it.
+				Session other = catalog.NewSession();
+				Assert.NotNull(other.FindObject(typeof(Photo), new BinaryOperator("FullPath", "kept.jpg"), true));
+				Assert.Null(other.FindObject(typeof(Photo), new BinaryOperator("FullPath", "kept.jpg")));
+				Assert.Null(other.FindObject(typeof(Photo), new BinaryOperator("FullPath", "gone.jpg"), true));
+				PurgeResult again = other.PurgeDeletedObjects();
+				Assert.Equal(1, again.Processed);
+				Assert.Equal(0, again.Purged);
+				Assert.Equal(1, again.NonPurged);
+				other.Disconnect();
 			}
 		}
 	}
@@ -197,7 +234,9 @@
 
 		/// <summary>
 		/// Adding to photo.Notes must set note.Photo at once, and saving the photo must save the
-		/// note too, so it is no longer new.
+		/// note too, so it is no longer new. Not being new only reflects this session, so a second
+		/// session must find the note stored with its reference to the photo, and the photo's
+		/// Notes must hold just that note.
 		/// </summary>
 		[Fact]
 		public void OneToManyAddSetsTheBackReference() {
@@ -210,6 +249,12 @@
 				photo.Save();
 				Assert.False(session.IsNewObject(note));
 				session.Disconnect();
+				Session other = catalog.NewSession();
+				Note loaded = (Note)other.FindObject(typeof(Note), new BinaryOperator("Text", "red"));
+				Assert.NotNull(loaded);
+				Assert.Equal("fox.jpg", loaded.Photo.FullPath);
+				Assert.Same(loaded, Assert.Single((IEnumerable)loaded.Photo.Notes));
+				other.Disconnect();
 			}
 		}
 
